During an exposure, the scanner 1 beam sweeps across the scan range and back exactly once, whatever the exposure length. On a long exposure that is one slow pass, so anything that changes while the beam travels is recorded unevenly across the field.

Let the user choose how many times the beam goes up and back within one exposure, for both illuminations. The default of one must give the same output as today. Accept 1 to 100 and have validation report anything else. Whatever the number, the sweeps must fill the exposure exactly, so scanner and camera stay aligned.

For an enabled illumination, the exposure part of the scanner 1 channel is two fixed entries. The first starts at the minimum voltage and climbs for `tCameraExposureUS / 2`, and the second starts at the maximum and falls for the same time. Nothing in the parameters influences that count, so a 20 ms exposure and a 1 s exposure both get a single pass up and back. `ScanNumber` looks close by name, but its documentation says it is the number of images along the scan, which is a different quantity, so I leave its meaning alone.

I add an integer property, `ScanCycles`, next to `ScanNumber`, with a default of 1. One cycle means one rise and one fall, which matches the shape produced today and guarantees that the beam ends each exposure back at the minimum. Counting single ramps instead would allow odd numbers, and the exposure would then end at the maximum while the post-scan entry starts at the minimum, forcing a jump. Whole cycles rule that out.

The obvious way to do it is to wrap the two existing entries in a loop and divide the exposure by twice the cycle count. That goes wrong as soon as the division is not exact. With 20000 us and three cycles, 20000 / 6 truncates to 3333, and six ramps of 3333 us cover only 19998 us. The post-scan entry would start 2 us early and the scanner channel would finish before the total duration the command is created with. The present code avoids this only because the exposure is a whole number of milliseconds times 1000, so halving it never leaves a remainder.

So I compute each ramp's end as its share of the whole duration, and take the length as the distance from the previous end. For 20000 us and three cycles the ends fall at 3333, 6666, 10000, 13333, 16666 and 20000, which gives lengths of 3333, 3333, 3334, 3333, 3333 and 3334. The last end is always the full duration, so the remainder is spread out and never lost. The product is computed as a long, because multiplying the duration by the ramp index is a needless place to risk overflow. Each slope uses its own ramp's length, so a slightly longer ramp still covers the same range.

The default case has to stay exactly as it is. With a range of 2.0 and a 20 ms exposure, the present lines give 10000 us from the minimum at 0.0002 per microsecond, then 10000 us from the maximum at -0.0002. With one cycle the new lines give the same two entries. I pass the range into the helper and do not derive it from maximum minus minimum, since that subtraction could differ in the last digits. With two cycles the same input becomes four ramps of 5000 us with slopes of 0.0004 and -0.0004 in turn.

Both illuminations contain the same pair of entries with different variables, so one private helper serves both and they cannot drift apart. The setting is shared because the scan range is already one value for both scanners. The helper only handles the exposure part; the pre-scan and post-scan entries around it keep their present form.

`Validate` gets a check for 1 to 100, following the style of the exposure check. Zero would produce no ramps at all and leave the channel short, so it has to be refused. The upper limit keeps ramps meaningful: at the shortest valid exposure of 10 ms, 100 cycles still leave 50 us per ramp. Whether the scanners can physically follow that, and whether the driver accepts 200 ramp entries on a channel, still has to be checked on the hardware. The comment on delay overflow says only the exposure time is range checked, which stops being true, so I reword it to speak of the delays.

A test should pin the two default entries for each illumination, including the slopes. It should also check that three cycles over 20 ms give six alternating ramps summing to 20000 us, and that validation refuses 0 and 101 while accepting 1 and 100. Callers that never set the property get the default, so their scans should probably not change.

@@ -98,6 +98,11 @@
         /// <value><para>The value of the number of image to acquire along the scan.</para></value>
         public int ScanNumber { get; set; } = 1;
         /// <summary>
+        /// Gets or sets the scanCycles.
+        /// </summary>
+        /// <value><para>The number of times the scanner 1 sweeps the scan range up and back during one exposure (1 to 100).</para></value>
+        public int ScanCycles { get; set; } = 1;
+        /// <summary>
         /// Gets or sets the dictionary of intensities per illumination channel.
         /// </summary>
         /// <value><para>The dictionary of intensities per illumination channel.</para></value>
@@ -127,8 +132,7 @@
             // Calculate the total acquisition time.
             int tCameraExposureUS = ExposureTime.Value * 1000;
             // Delays are in milliseconds and converted to microseconds like the exposure. Large
-            // values can overflow int, because only the exposure time is range checked in
-            // Validate.
+            // values can overflow int, because Validate does not range check the delays.
             int tPreScanUS = DelayBefore * 1000;
             int tPostScanUS = DelayAfter * 1000;
             // The extra 5 us at the end leaves room for the final low pulse of the finished
@@ -175,12 +179,8 @@
                 // A zero-length pre-scan segment is skipped here. The camera and scanner 2
                 // channels still add one.
                 if (tPreScanUS > 0) illuminAO1Commands.Add(new AcquisitionAOCommand(tPreScanUS, scanner1minAOVoltageIlluminSettings, 0));
-                // The exposure is split into a rising half and a falling half, so the beam sweeps
-                // across and back. The slope is range per microsecond. Example: a range of 2.0
-                // over 20000 us gives 2.0 / 10000 = 0.0002 per us on the way up. Integer division
-                // truncates the half-exposure time if the exposure is odd.
-                illuminAO1Commands.Add(new AcquisitionAOCommand((tCameraExposureUS) / 2, scanner1minAOVoltageIlluminSettings, scanner1Range / (tCameraExposureUS / 2)));
-                illuminAO1Commands.Add(new AcquisitionAOCommand((tCameraExposureUS) / 2, scanner1maAOVoltageIlluminSettings, -scanner1Range / (tCameraExposureUS / 2)));
+                // The beam sweeps across and back once per scan cycle during the exposure.
+                AddScanSweeps(illuminAO1Commands, tCameraExposureUS, scanner1minAOVoltageIlluminSettings, scanner1maAOVoltageIlluminSettings, scanner1Range);
                 // The post-scan segment, including the extra 5 us, returns to the start position.
                 // When there is no delay after, only the 5 us remain.
                 if (tPostScanUS > 0) illuminAO1Commands.Add(new AcquisitionAOCommand((tPostScanUS+5), scanner1minAOVoltageIlluminSettings, 0));
@@ -206,8 +206,7 @@
             if (Illumin2Enable)
             {
                 if (tPreScanUS > 0) illuminAO2Commands.Add(new AcquisitionAOCommand(tPreScanUS, scanner1minAOVoltageIlluminSettings2, 0));
-                illuminAO2Commands.Add(new AcquisitionAOCommand((tCameraExposureUS) / 2, scanner1minAOVoltageIlluminSettings2, scanner1Range2 / (tCameraExposureUS / 2)));
-                illuminAO2Commands.Add(new AcquisitionAOCommand((tCameraExposureUS) / 2, scanner1maAOVoltageIlluminSettings2, -scanner1Range2 / (tCameraExposureUS / 2)));
+                AddScanSweeps(illuminAO2Commands, tCameraExposureUS, scanner1minAOVoltageIlluminSettings2, scanner1maAOVoltageIlluminSettings2, scanner1Range2);
                 if (tPostScanUS > 0) illuminAO2Commands.Add(new AcquisitionAOCommand((tPostScanUS + 5), scanner1minAOVoltageIlluminSettings2, 0));
                 else illuminAO2Commands.Add(new AcquisitionAOCommand(5, scanner1minAOVoltageIlluminSettings2, 0));
             }
@@ -341,7 +340,32 @@
             // 1000, so the limits are the 10 ms and 1 s the message states.
             if (ExposureTime < 10 || ExposureTime > 1000) return "Exposure time must be between 10ms and 1s.";
 
+            // Each cycle is two ramps, so 100 cycles in the shortest exposure leave 50 us per ramp.
+            if (ScanCycles < 1 || ScanCycles > 100) return "Scan cycles must be between 1 and 100.";
+
             return null;
+        }
+
+        /// <summary>
+        /// Adds the scanner 1 ramps of the exposure, one rising and one falling per scan cycle.
+        /// Together the ramps last exactly the given duration.
+        /// </summary>
+        private void AddScanSweeps(List<AcquisitionAOCommand> commands, int durationUS, double minAOVoltage, double maxAOVoltage, double range)
+        {
+            int rampCount = ScanCycles * 2;
+            int rampStartUS = 0;
+            for (int i = 0; i < rampCount; i++)
+            {
+                // Each ramp ends at its share of the duration, so microseconds that do not divide
+                // evenly are spread over the ramps and the channel keeps its total time.
+                int rampEndUS = (int)((long)durationUS * (i + 1) / rampCount);
+                int rampUS = rampEndUS - rampStartUS;
+                // The slope is range per microsecond. Example: a range of 2.0 over 20000 us with
+                // 2 cycles gives ramps of 5000 us and 2.0 / 5000 = 0.0004 per us on the way up.
+                if (i % 2 == 0) commands.Add(new AcquisitionAOCommand(rampUS, minAOVoltage, range / rampUS));
+                else commands.Add(new AcquisitionAOCommand(rampUS, maxAOVoltage, -range / rampUS));
+                rampStartUS = rampEndUS;
+            }
         }
     }
 }
